The phone number field for SMS login and binding takes whatever is typed or pasted literally. A number copied from a contact card, such as "+86 138 0013 8000", goes to the confirm page with its spaces and prefix, and separators count towards the length that enables the get-code button, so a number that is still too short can pass.

Please let people enter numbers with spaces, hyphens, brackets and a leading +86 or 0086. Only the bare number should be counted and handed on. The field keeps showing what was typed, and numbers with another country's prefix keep that prefix.

The page reads the phone number in two places, and both take the input field's text as it stands. CheckBindCondition compares the length of that text with 10 to decide whether the get-code button becomes interactable, and OnGetCaptchaBtnClicked copies the same text into NowPhoneNumber and passes it to SMSNoteEnsurePage through UpdataPhoneNumber. Nothing between the field and the confirm page distinguishes the digits of a number from the punctuation people write around it.

That goes wrong in two ways. The text "138 0013 80" holds only nine digits, but with its two spaces it is 11 characters long, so the length test passes and the button is enabled for an incomplete number. The text "+86 138 0013 8000" is a complete number, yet all 17 characters of it go to the confirm page, spaces and prefix included. The confirm page probably uses the value directly in its request, so whether such a number works depends on code that has no reason to expect that form.

The cure is a single reading of the field that both places share. It takes out spaces, non-breaking spaces, hyphens and brackets, then drops one leading +86 or 0086. If only the click handler cleaned the number, the button would still light up for nine digits and two spaces. If only the length test did, the confirm page would still receive the raw text. With both going through the same helper, the number that was counted is the number that is sent.

I considered rewriting the field's text as the user types. The page already listens for changes, so it would be possible, but assigning text from inside a change handler fires the handler again and can move the caret while someone is editing. It would also make typed characters vanish. Leaving the field alone and cleaning the value when it is read avoids all of that. It also suits the Lua side, which can reach PhoneNumInput directly and goes on finding the typed text there.

With the new reading, "138 0013 80" becomes "138001380", nine characters, and the condition no longer holds. "+86 138 0013 8000" becomes "13800138000", 11 characters, which enables the button and is what the confirm page receives. A plain "13800138000" contains nothing to remove, so it is counted and passed on exactly as now. "+8613800138" is 11 characters today and enables the button; without its prefix it is eight, so the user has to finish the number first.

Keeping only digits would be shorter, but it does damage. "+85212345678" would turn into "85212345678", an 11-digit string that looks like a mainland number and has lost the sign that says otherwise. So I remove a fixed set of separators and exactly two spellings of one prefix, and leave every other character in place. "+852 1234 5678" therefore loses its spaces and is handed on as "+85212345678". A bare 86 without the plus sign or zeros is also left alone, because it is ambiguous while someone is still typing.

The order of the two steps matters. Separators go first, so that "(+86) 138-0013-8000" begins with +86 by the time the prefix is tested. The helper returns after the first matching prefix, so at most one is removed. The comparison is ordinal, because a culture-aware match has no place in a test on digits and a plus sign. The threshold stays at more than 10 characters and the countdownSecond test is untouched; the comment above them has to say that the cleaned number is what gets counted.

A test should pin down the cleaned value for the plain, spaced, bracketed, +86, 0086 and +852 forms, and the button state at 10 and 11 remaining characters with separators present. One thing still has to be checked in the scene: if the input field has a character limit or a digits-only content type, it will probably cut or reject a pasted number before this code reads it, and that setting would need to allow for the longer forms.

@@ -41,6 +41,16 @@
         bool loginType;
         string NowPhoneNumber;
 
+        /// <summary>
+        /// Characters people put between the digits; they are not part of the number.
+        /// </summary>
+        static readonly string[] NumberSeparators = { " ", "\u00A0", "-", "(", ")" };
+
+        /// <summary>
+        /// Spellings of the mainland country prefix that may stand before the number.
+        /// </summary>
+        static readonly string[] CountryPrefixes = { "+86", "0086" };
+
         public SMSNumberPage()
         {
 
@@ -143,7 +153,7 @@
                 ShowMsg("请先勾选下方小树学堂用户协议及隐私权保护政策!");
                 return;
             }         
-            this.NowPhoneNumber = this.PhoneNumInput.text;
+            this.NowPhoneNumber = this.GetEnteredPhoneNumber();
             this.GetCaptchaBtn.interactable = false;
             ((SMSNoteEnsurePage)UIManager.GetInstance().ShowAndGetUIForm(UIConstant.SMSNoteEnsurePage)).UpdataPhoneNumber(this.NowPhoneNumber,this.loginType); 
             this.GetCaptchaBtn.interactable = true;
@@ -152,9 +162,10 @@
         private bool CheckBindCondition()
         {
             
-            // More than 10 characters are required, so an 11-digit number enables the button and
-            // 10 digits do not; with countdownSecond still at -1, the length alone decides.
-            if (this.PhoneNumInput.text.Length > 10 && this.countdownSecond < 1)
+            // Separators and the country prefix do not count. More than 10 characters must remain,
+            // so an 11-digit number enables the button and 10 digits do not; with countdownSecond
+            // still at -1, the length alone decides.
+            if (this.GetEnteredPhoneNumber().Length > 10 && this.countdownSecond < 1)
             {
                 this.GetCaptchaBtn.interactable = true;
                 this.geryimage.transform.gameObject.SetActive(false);
@@ -173,6 +184,30 @@
                 
         }
 
+        /// <summary>
+        /// Reads the number from the input without separators and without the mainland prefix.
+        /// Everything else, another country's prefix included, stays as typed.
+        /// </summary>
+        private string GetEnteredPhoneNumber()
+        {
+            string number = this.PhoneNumInput.text;
+            // Separators go first, so that a prefix in brackets is recognised as well.
+            foreach (string separator in NumberSeparators)
+            {
+                number = number.Replace(separator, string.Empty);
+            }
+
+            foreach (string prefix in CountryPrefixes)
+            {
+                if (number.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    return number.Substring(prefix.Length);
+                }
+            }
+
+            return number;
+        }
+
         private void ShowMsg(string msg)
         {
                 Singleton<ApplicationManager.MessageManager>.getSingleton().ShowToast(msg, 2f, false);
